Calling Initialize on an object that already carries data silently throws that data away: a Reitbeteiligung of true becomes false, a chosen Wagnisklasse goes back to 1, and an assigned VermoegensschadenOeffentlicherDienst is swapped for a fresh one. Initialize should only supply defaults for whatever is still unset, nested data included, and leave existing values and objects alone, so that risk details are not lost unnoticed.

All three Initialize methods assign their defaults unconditionally. One sets Reitbeteiligung to false, one sets Wagnisklasse to 1, and the one between them puts a new BT_VermoegensschadenOeffentlicherDienst(true) into the property whatever was there before. The comments inside speak of presetting fields and mandatory nodes, which suits an empty object. On a filled one the same assignments act as a reset, and nothing tells the caller that a real answer has been replaced by a default.

Take an extension whose child has Wagnisklasse 3. Calling Initialize on the extension today leaves a different child object with Wagnisklasse 1, and anyone still holding the old child is now writing to an object that no longer belongs to the extension. With the new code the same child stays in place and still says 3. Likewise a Reitbeteiligung of true turns into false today and stays true afterwards. BT_Haftpflichtwagnis creates its extension with the parameterless constructor and forwards reads and writes of the child to it, so a child assigned before any Initialize call is an ordinary state.

I make each method fill only what is null. Both simple values are nullable and null already means not set, so HasValue separates an explicit false from a missing answer without any extra state. For the child a null check alone is not enough: an existing child whose Wagnisklasse is null gets 1 today, because it is replaced wholesale, and simply skipping it would leave that gap open. So an existing child receives its own Initialize call, which sets 1 only if the value is missing. That is also why the child's method has to change together with the extension's; otherwise the nested call would still turn 3 into 1. I could leave Initialize alone and ask callers to test for existing data first, but then every caller would have to know which fields have defaults, and that knowledge belongs here.

For a fresh object the outcome does not move: everything is null, so the flag becomes false, the child is built with true and its Wagnisklasse is 1, just as the comment on the extension promises. What does change is that Initialize can no longer be used to reset a filled object. Whether any caller relies on that still has to be checked; one that does can assign the values through the properties. The comments that describe overwriting and replacing become false, so I reword them along with the code.

A test should pin down that true survives Initialize while null becomes false, and that an explicit false stays false. For the extension it should cover three states: no child, which yields a new one with 1; a child holding 3, which remains the same reference with 3; and a child holding null, which remains the same reference and ends up with 1. Calling Initialize twice in a row should give the same result as calling it once, including the identity of the child.

@@ -352,13 +352,16 @@
 		#region Methoden
 
 		/// <summary>
-		/// Presets false, so an initialized object serializes an explicit false rather than nil;
-		/// any earlier value is overwritten.
+		/// Turns an unset flag into false, so an initialized object serializes an explicit value
+		/// rather than nil; a value that is already set is kept.
 		/// </summary>
 		public override void Initialize()
 		{
 			// Einfache Felder vorbesetzen
-			Reitbeteiligung = false;
+			if (!Reitbeteiligung.HasValue)
+			{
+				Reitbeteiligung = false;
+			}
 		}
 
 		#endregion Methoden
@@ -426,14 +429,21 @@
 		#region Methoden
 
 		/// <summary>
-		/// Builds the child with true, so its own Initialize runs too: after new
+		/// Builds a missing child with true, so its own Initialize runs too: after new
 		/// BT_HaftpflichtwagnisErweiterung(true), VermoegensschadenOeffentlicherDienst.Wagnisklasse
-		/// is 1. Any existing child is replaced.
+		/// is 1. An existing child is kept and only gets its own unset fields preset.
 		/// </summary>
 		public override void Initialize()
 		{
 			// Musspflichtige Strukturknoten vorbesetzen
-			VermoegensschadenOeffentlicherDienst = new BT_VermoegensschadenOeffentlicherDienst(true);
+			if (VermoegensschadenOeffentlicherDienst == null)
+			{
+				VermoegensschadenOeffentlicherDienst = new BT_VermoegensschadenOeffentlicherDienst(true);
+			}
+			else
+			{
+				VermoegensschadenOeffentlicherDienst.Initialize();
+			}
 		}
 
 		#endregion Methoden
@@ -496,12 +506,15 @@
 
 		/// <summary>
 		/// The default of 1 applies only through the true constructor or an explicit Initialize
-		/// call; the parameterless constructor keeps null.
+		/// call, and only while the value is null; the parameterless constructor keeps null.
 		/// </summary>
 		public override void Initialize()
 		{
 			// Einfache Felder vorbesetzen
-			Wagnisklasse = 1;
+			if (!Wagnisklasse.HasValue)
+			{
+				Wagnisklasse = 1;
+			}
 		}
 
 		#endregion Methoden
